When the offline watch screen check fails, ui-report.json holds only exception text, so nobody can see what the window looked like. A failed run should also leave a picture of the window at that moment, with the report unchanged and no stale failure picture surviving a later run.

The handler renders the window once, after InspectStartupAsync has returned, and saves it as watch-startup.png. If that inspection throws, the render never happens and the catch block writes only the report. If the later player inspection throws, the picture on disk shows the earlier, healthy state. In both cases the exception text is there but the screen it belongs to is not, which is a real gap in a check about what the first entry looks like.

The rendering code already does what is needed, but it is tied to one file name and sits inside the try block, out of reach of the catch. I turn it into a local function that takes the file name and declare it ahead of the try, so both paths share the same size and encoder. Copying the encoder lines into the catch would also work, but the two copies could drift apart. Adding the image to the report is unnecessary: a fixed name beside it is enough, and the JSON keeps its shape.

Order matters in the catch. The report is the primary result, so it is written first and the picture comes second, as a best effort. Rendering may itself be what failed, and a second exception there should not escape the handler, so I swallow it. The app takes the folder from the --watch-startup-preview= argument, so a rerun can easily reuse one; I delete an old failure picture at the start of the try, and File.Delete accepts a missing file. One limit remains: a WPF render does not include content drawn by a native child window, so a video surface could be blank if the player uses one.

Take an empty folder and an InspectStartupAsync that throws InvalidOperationException. Today the folder ends up with ui-report.json alone, with passed false. Afterwards it holds the same report plus watch-failure.png. Rerun there with everything passing, and watch-startup.png is saved as now while watch-failure.png is gone. A test should pin down both outcomes, and also that the report survives when the failure picture cannot be written.

@@ -2,7 +2,8 @@
  * Checks the watch screen's first entry offline. After the startup inspection it saves the window
  * as watch-startup.png and copies an image bundled in the assembly to disk as a playback fixture.
  * The player startup inspection then runs on that file. ui-report.json records a pass or a fail
- * with the full exception text, and the window is closed before the app shuts down.
+ * with the full exception text. A failed run also saves the window as watch-failure.png when it
+ * can still be rendered. The window is closed before the app shuts down.
  */
 using System;
 using System.IO;
@@ -22,15 +23,21 @@
         window.Loaded+=async(_,_)=>
         {
             Directory.CreateDirectory(folder);
-            try
+            // The capture uses the window's ActualWidth and ActualHeight at 96 DPI.
+            void Capture(string name)
             {
-                await watch.InspectStartupAsync();
-                // The capture uses the window's ActualWidth and ActualHeight at 96 DPI.
                 var render=new System.Windows.Media.Imaging.RenderTargetBitmap((int)window.ActualWidth,(int)window.ActualHeight,96,96,System.Windows.Media.PixelFormats.Pbgra32);
                 render.Render(window);
                 var encoder=new System.Windows.Media.Imaging.PngBitmapEncoder();
                 encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(render));
-                using(var image=File.Create(Path.Combine(folder,"watch-startup.png")))encoder.Save(image);
+                using(var image=File.Create(Path.Combine(folder,name)))encoder.Save(image);
+            }
+            try
+            {
+                // A failure picture from an earlier run in the same folder must not outlive it.
+                File.Delete(Path.Combine(folder,"watch-failure.png"));
+                await watch.InspectStartupAsync();
+                Capture("watch-startup.png");
                 var fixture=Path.Combine(folder,"playback-fixture.png");
                 var source=Application.GetResourceStream(new Uri("pack://application:,,,/PelleNor;component/Assets/Design/BrandNight.png"));
                 // The player inspection takes a file path, so the embedded stream is written out
@@ -42,6 +49,9 @@
             catch(Exception error)
             {
                 await File.WriteAllTextAsync(Path.Combine(folder,"ui-report.json"),JsonSerializer.Serialize(new{passed=false,error=error.ToString()}));
+                // Best effort: the report is already on disk, and rendering may be what failed.
+                try{Capture("watch-failure.png");}
+                catch(Exception){}
             }
             finally
             {
